GetSidebarControl hands the add-in every selected item, while Ets4SelectionChanged forwards only DomObject items, so a sidebar can receive objects that the add-in never sees in selection changes. A host should be able to choose the same restriction for the sidebar. Hosts that do not ask for it must see no difference.

GetSidebarControl wraps selectedObjects with CollectionAdapters.ToIListContract and passes the result to the contract without looking at the items. The comment above that call says that Ets4SelectionChanged does filter for DomObject items. An add-in can therefore be asked to build a sidebar for an item that is left out when it is told about the selection. A host that wants both calls to agree has to filter the list itself before it asks for the sidebar.

I could filter in GetSidebarControl unconditionally, but some add-ins probably rely on receiving the other items, and their sidebars would change without warning. A boolean property, SidebarDomObjectsOnly, that is false by default leaves the choice to the host. I prefer it to a second constructor parameter because the add-in pipeline probably creates the adapter itself, so a host would have no chance to supply the argument. A host that holds only the view interface probably has to cast to the adapter type to set the property, and I accept that rather than extend the shared interface.

Take a selection of one DomObject, one string and one null entry. Today all three entries go into the list contract, and they still do while the property is false. With the property set to true, only the DomObject goes in, because the `is` test rejects both the string and null. A selection that holds just the string becomes an empty list, and the contract is still called, so the add-in decides what an empty sidebar looks like.

A null selection needs care, because copying it into a List would throw. I skip the filter in that case, so null reaches ToIListContract as it does now. FindAll works on a copy, so the caller's list is not modified. A test should pin down the mixed selection under both settings, the order of the remaining items, and the unchanged input list.

@@ -38,6 +38,13 @@
         public XmlDocument Configuration { get => _contract.Configuration; }
 
         public XmlDocument UserConfiguration { get => _contract.UserConfiguration; }
+
+        /// <summary>
+        /// When true, GetSidebarControl passes on only the DomObject items of the selection, as
+        /// Ets4SelectionChanged always does. The default is false, which passes the selection on
+        /// unfiltered.
+        /// </summary>
+        public bool SidebarDomObjectsOnly { get; set; }
 
         public FrameworkElement GetAddInUI()
         {
@@ -96,8 +103,14 @@
 
         public FrameworkElement GetSidebarControl(IList<object> selectedObjects)
         {
-            // Unlike Ets4SelectionChanged, this method passes the selection on without filtering
-            // it for DomObject items.
+            // Unlike Ets4SelectionChanged, this method filters the selection for DomObject items
+            // only when SidebarDomObjectsOnly is set. A null selection is passed on as it is.
+            if (SidebarDomObjectsOnly && selectedObjects != null)
+            {
+                // The filter works on a copy, so the caller's list is not modified.
+                selectedObjects = new List<object>(selectedObjects).FindAll(item => item is DomObject);
+            }
+
             var selection = CollectionAdapters.ToIListContract<object>(selectedObjects);
             var sidebarControl = _contract.GetSidebarControl(selection);
             return FrameworkElementAdapters.ContractToViewAdapter(sidebarControl);
